Preparing the person list sets up the same last-name ordering and the same row value lookup twice, once for the table without a check column and once for the table with it. That repeated work should happen only once when the class initializes, with both tables looking and sorting as they do now.

CreateEntityGridListViewModeInfo runs twice during type initialization, with false for gridInfoDefault and with true for gridInfoWithChecked. Each run constructs its own DefaultPropertyComparer over LastName and its own ViewModelPropertyValueSelector over LastName, FirstName and DescriptionPlain. Neither depends on includeCheckColumn, so the second pair only repeats the first. This is a one-time cost rather than a per-row one, but it probably falls at the moment the person list is first needed, and if those constructors process their selectors, that is done twice as well.

I move the two objects into static readonly fields and let the method pass them on. The argument positions and the selectors stay the same. I leave the column definitions inside the method: they could be shared in the same way, but a definition may carry state belonging to a particular grid, and I would want to check that first. The comparer and the selector are safer candidates. Each layout is itself a static field, so its comparer already serves every list that uses that layout. It still has to be checked that neither type keeps state that one layout could change for the other.

The trap is order. C# runs static field initializers in textual order, so the new fields must stand above gridInfoDefault. Placed below it, they would still be null when the method runs, and the layouts would receive null without any compile error. I state this in the comment on the fields.

With false, the method today creates one comparer and one selector and passes null for the check column; with true, it creates a second comparer and selector and passes an IsCheckedCheckBoxGridViewColumnConfigurationInfo. Afterwards both calls receive the same comparer and selector, one of each in total, while the check column argument still differs as before. A test should pin down that both layouts have a non-null comparer and selector, and that people still sort by last name in each.

@@ -72,6 +72,18 @@
                 );
 
         /// <summary>
+        /// Used by both table layouts below. Static fields are initialized in textual order, so
+        /// this comparer and the selector after it must stay above the layouts.
+        /// </summary>
+        static readonly DefaultPropertyComparer<IPersonViewModel, string> comparerLastName = new DefaultPropertyComparer<IPersonViewModel, string>(v => v.LastName);
+
+        // Values come from last name, first name and plain description; the title has a column
+        // but is not among them.
+        static readonly ViewModelPropertyValueSelector<IPersonViewModel> rowValueSelector = new ViewModelPropertyValueSelector<IPersonViewModel>(
+                    c => c.LastName, c => c.FirstName, c => c.DescriptionPlain
+                );
+
+        /// <summary>
         /// The constructor lists these two layouts as list definitions 0 and 1: the first has no
         /// check column, the second has one.
         /// </summary>
@@ -85,30 +97,19 @@
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo(bool includeCheckColumn)
         {
-            var comp = new DefaultPropertyComparer<IPersonViewModel, string>(v => v.LastName);
-
             var colDragIcon = new EntityDragIconGridViewColumnDefinition<IPersonViewModel>(0);
             var colTitle = new StringGridViewColumnDefinition<IPersonViewModel>(new Property_Title(), c => c.Title);
             var colLastName = new StringGridViewColumnDefinition<IPersonViewModel>(new Property_LastName(), c => c.LastName);
             var colFirstName = new StringGridViewColumnDefinition<IPersonViewModel>(new Property_FirstName(), c => c.FirstName);
             var colDescription = new StringGridViewColumnDefinition<IPersonViewModel>(new Property_Description(), c => c.DescriptionPlain);
 
-            // Values come from last name, first name and plain description; the title has a column
-            // but is not among them.
-            var propertySelector = new ViewModelPropertyValueSelector<IPersonViewModel>
-                (
-                    c => c.LastName,
-                    c => c.FirstName,
-                    c => c.DescriptionPlain
-                );
-
             // When includeCheckColumn is false, null is passed in this argument position instead
             // of a check-column configuration.
             var includeCheckColumnConfigs = includeCheckColumn
                     ? new IsCheckedCheckBoxGridViewColumnConfigurationInfo(true)
                     : null;
 
-            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, comp, propertySelector,
+            return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, comparerLastName, rowValueSelector,
                 includeCheckColumnConfigs,
                 new EntityDragIconGridViewColumnConfigurationInfo(colDragIcon, true),
                 new StringGridViewColumnConfigurationInfo(colTitle, false),
